The Windows and Linux memory readers each carry their own copy of the code that launches a command and collects its output. The Linux copy also names one program when it sets up the launch and then replaces it with another, which needs a comment to explain. Please keep the launching logic in one place and make the Linux command read plainly. Commands, results and exceptions must stay as they are.

Both readers do the same job before they parse anything. Each builds a ProcessStartInfo with RedirectStandardOutput set, declares an output string, starts the process inside a using statement and reads StandardOutput to the end. Only the program and its arguments differ: wmic with an OS query on one side, /bin/bash with a -c string on the other. The rest is copied, so any later adjustment to how a command is launched has to be made twice, and it is easy to miss one.

The Linux copy is also misleading. It passes "free -m" to the ProcessStartInfo constructor, which treats that argument as the file name, and then the object initializer sets FileName to "/bin/bash". The first value never has any effect, and half of the comment above it exists only to say so. Someone skimming the code could believe that free is started directly. Once the file name is given a single time, that half of the comment has nothing left to explain, and only the remark about bash running free -m through -c is worth keeping.

I want one private method, ReadProcessOutput, that takes a file name and arguments and returns the text. I considered sharing only the construction of the start info, but that would leave the using block and the ReadToEnd call duplicated, which is the larger part. Going further and merging the parsing makes no sense to me: the Windows output is trimmed and holds Name=value lines, while the Linux output is split as it comes and read as a table. So the shared method stops at the raw string, and each reader keeps its own Split call.

The values handed to the system do not move. For Linux, the present lines end up with FileName "/bin/bash" and Arguments -c "free -m"; the new call passes exactly those two strings to the two-argument constructor. For Windows, "wmic" and "OS get FreePhysicalMemory,TotalVisibleMemorySize /Value" arrive in the same properties. If the command prints "FreePhysicalMemory=2048" as its first line, the reader receives that same text before and after, because the shared method neither trims nor splits. The null-forgiving access on the started process stays, and an exception from Process.Start still passes through to the reader, since I add no catch. The process is still disposed before parsing begins: a using declaration ends when the shared method returns, whereas placing one directly in a reader would keep the process open until the metrics were built.

The main slip to guard against is swapping the two string parameters, which the compiler would accept. A test on Linux that calls GetUnixMetrics directly and expects a non-zero Total would catch that, and the matching call to GetWindowsMetrics does the same on a Windows machine that has wmic. Calling the readers themselves matters, because a caller that swallows exceptions could hide a broken launch. No signature changes, so code that uses these readers should need no attention.

@@ -82,15 +82,7 @@
     {
         // With /Value, wmic prints Name=value lines in kilobytes; the parsing below takes the
         // first line as free memory and the second as total.
-        var startInfo = new ProcessStartInfo
-        {
-            FileName = "wmic",
-            Arguments = "OS get FreePhysicalMemory,TotalVisibleMemorySize /Value",
-            RedirectStandardOutput = true,
-        };
-        string output;
-        using (Process? process = Process.Start(startInfo))
-            output = process!.StandardOutput.ReadToEnd();
+        string output = ReadProcessOutput("wmic", "OS get FreePhysicalMemory,TotalVisibleMemorySize /Value");
 
         // Trim removes surrounding blank lines before the split, and each line's number is taken
         // from index 1 after splitting on '=', e.g. 'FreePhysicalMemory=2048' gives 2048 KB, or
@@ -115,17 +107,8 @@
 
     public static MemoryMetrics GetUnixMetrics()
     {
-        // FileName overrides the constructor's file name, so bash starts and runs free -m through
-        // -c.
-        var info = new ProcessStartInfo("free -m")
-        {
-            FileName = "/bin/bash",
-            Arguments = "-c \"free -m\"",
-            RedirectStandardOutput = true,
-        };
-        string output;
-        using (Process? process = Process.Start(info))
-            output = process!.StandardOutput.ReadToEnd();
+        // bash starts and runs free -m through -c.
+        string output = ReadProcessOutput("/bin/bash", "-c \"free -m\"");
 
         string[] lines = output.Split("\n");
         // Row 1 is the 'Mem:' row; after splitting on spaces, index 0 is the label and 1, 2 and 3
@@ -152,6 +135,20 @@
         long committed = (memoryInfo ?? GC.GetGCMemoryInfo()).TotalCommittedBytes;
         long allocated = GC.GetTotalMemory(forceFullCollection: false);
         return committed - allocated;
+    }
+
+    /// <summary>
+    /// Starts the program with its standard output redirected and returns everything it writes
+    /// there, unmodified. An exception from Process.Start reaches the caller.
+    /// </summary>
+    private static string ReadProcessOutput(string fileName, string arguments)
+    {
+        var startInfo = new ProcessStartInfo(fileName, arguments)
+        {
+            RedirectStandardOutput = true,
+        };
+        using Process? process = Process.Start(startInfo);
+        return process!.StandardOutput.ReadToEnd();
     }
 
     /// <summary>
